The speaker can publish the wrong characteristics. Mute and volume can be assigned at any time, but once the device has started, its service keeps publishing the reference that was there at start, and a newly assigned one never gets its fixed instance number. Starting the device again can also list both references twice. The service should always carry the current mute and volume, each once, mute first, as 9 and 10. A reference cleared to null should not be published. A volume that is merely unset stays listed, as today.

The speaker keeps its two references in two places. The fields behind MuteReference and VolumeReference hold the current objects, and the inherited ReferenceList holds whatever OnStartAsync appended to it. GetAccessoryData hands ReferenceList to the HAPService constructor, so the list decides what a controller sees, while the properties are what the settings change. Nothing ties the two together after the start, and that is the root of the problem.

Both setters today store the value and raise OnPropertyChanged, and do nothing else. Suppose the device has started with mute M1 and volume V1, so the two entries appended are M1 and V1. If someone then assigns M2 to MuteReference, the property returns M2 but the list still holds M1 and V1. The summary above the property says GetAccessoryData checks mute, and it reads it through the property, so the check would be made on M2 while the service publishes M1. With the new lines the same assignment leaves M2 and V1 in the list, and the check and the service agree.

The numbers have the same weakness. OnCreate creates both objects and then sets Iid to 9 and 10 on exactly those two. A reference assigned later never passes through that code. If M2 arrives carrying an Iid of 3, it keeps 3 today, even when it is assigned before the start and therefore does reach the list. An instance number is how a controller addresses a characteristic, so a number that depends on where the object came from is wrong. Under the new lines M2 gets 9 as soon as it is assigned.

The third symptom is in OnStartAsync, which adds both references unconditionally after the base start. If the device is started a second time and the inherited list survives in between, the entries become M1, V1, M1, V1, and the service has two characteristics numbered 9 and two numbered 10. Whether the base start rebuilds the list is something I still have to check, so I want code that is right either way: taking the references out before putting them in yields M1, V1 on a surviving list and on a fresh one.

I considered building a separate list in GetAccessoryData from the two properties at the moment of the request. That would cure the stale entry for the service, but ReferenceList is inherited, and the base class probably uses it for other things, such as finding a characteristic when a controller writes to it. Those uses would keep seeing the old object. It would also drop anything the base itself puts in the list. Keeping ReferenceList correct fixes the problem at its source and leaves the constructor call as it is.

Another option is to overwrite the old entry at its index. That handles a plain replacement, but it has no answer when a volume is cleared and later assigned again, because there is no old position to write to. Taking both references out and adding both back covers replacement, clearing and reassigning with the same two steps. It also keeps mute ahead of volume, which is the order OnStartAsync uses now. Removing only the changed reference and appending its successor would put a replaced mute behind the volume.

The setters must not touch the list too early. OnCreate assigns through the properties, and loading a saved node probably does as well, at moments when I cannot assume the inherited list is ready. So I keep a small flag that OnStartAsync raises after the base start, and both list helpers return at once while it is false. Before the start an assignment only stores and numbers the reference, and the list is filled at the same point as today. The flag describes a running object and not a setting, so it is marked NonSerialized and should not find its way into saved data.

Order matters inside the setter. The outgoing object has to leave the list while the field still refers to it, since the removal works from the fields. Only then is the new value stored, numbered and listed, and OnPropertyChanged comes last, so a listener that reacts to it already finds property and list in agreement. In OnStartAsync the flag goes up before the removal for a similar reason: if it went up afterwards, the removal would be skipped on a first start, and a list that came back already filled would get duplicates.

Null needs a decision, because the setters accept it. Today, clearing VolumeReference after the start leaves V1 published, and clearing it before the start puts a null entry in the list. Neither is a sensible way to treat an optional characteristic. The new lines skip a null reference both when numbering and when listing, so clearing the volume leaves only mute, and a later assignment brings the volume back. A volume object that exists but is not set is a different case; the summary says it is still listed, and I keep that. I also leave alone how GetAccessoryData answers for a missing mute, since this work concerns what the list contains.

Moving the numbering into the setters means OnCreate no longer needs its own assignments. It still creates both objects through the properties, so a new device gets 9 and 10 exactly as before. I give the two numbers names, because they now sit away from the explanation that they follow the 8 of the service, and that explanation moves with them. The header comment and the remark about the service receiving volume need adjusting too, as they would otherwise describe the old behaviour.

Two points remain to be checked outside this logic. A controller that has already read the accessory probably needs to be told that it changed, and that belongs to the base or the server. The setters also now change a list that a request may be reading at that moment, so it is worth confirming how settings changes and requests are scheduled. I also rely on the inherited list staying in place after a stop, which is probably so.

A test should start a speaker, replace the mute and expect the list to hold the new mute with Iid 9 followed by the volume with Iid 10, with the old mute gone. It should start the device twice and expect each reference once. It should clear the volume, expect only mute, then assign a volume and expect it back in second place. Finally, it should replace a reference before the first start and check that its number is right.

@@ -1,8 +1,9 @@
 /*
  * Publishes a speaker as an accessory with one service that holds a required mute reference and an
- * optional volume reference. OnCreate creates both references and numbers them 9 and 10.
- * OnStartAsync appends them to the inherited ReferenceList after the base start. GetAccessoryData
- * builds the service from that list, but only once mute is set.
+ * optional volume reference. OnCreate creates both references, and the property setters number them
+ * 9 and 10. OnStartAsync puts them in the inherited ReferenceList after the base start, and from
+ * then on the setters keep that list in step with the properties. GetAccessoryData builds the
+ * service from that list, but only once mute is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,19 @@
         private Mute _MuteReference;
         private Volume _VolumeReference;
 
+        /// <summary>
+        /// Instance numbers of the two references. They follow the 8 given to the service, in the
+        /// same order as the references are added to ReferenceList.
+        /// </summary>
+        private const int MuteIid = 9;
+        private const int VolumeIid = 10;
+
+        /// <summary>
+        /// False until OnStartAsync has run; before that the setters leave ReferenceList alone.
+        /// </summary>
+        [NonSerialized]
+        private bool _ReferencesListed;
+
         #region public methods
         public Speaker() { }
         public Speaker(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
@@ -32,7 +46,8 @@
         #region public properties
         /// <summary>
         /// Mute is the only value GetAccessoryData checks; volume may stay unset and is still
-        /// listed.
+        /// listed. A reference assigned after the start takes the place of the previous one in the
+        /// service, and a reference cleared to null is left out.
         /// </summary>
         [NodeSetting(Category = "	Required", DisplayName = "[Required] Mute", Description =
             "A Mute characteristic allows the control of audio output accessory. Meaning of values:\r\n" +
@@ -43,7 +58,14 @@
             get => _MuteReference;
             set
             {
+                // The previous reference must leave the list while the field still holds it.
+                UnlistReferences();
                 _MuteReference = value;
+
+                if (_MuteReference != null)
+                    _MuteReference.Iid = MuteIid;
+
+                ListReferences();
                 OnPropertyChanged(nameof(MuteReference));
             }
         }
@@ -58,7 +80,14 @@
             get => _VolumeReference;
             set
             {
+                // The previous reference must leave the list while the field still holds it.
+                UnlistReferences();
                 _VolumeReference = value;
+
+                if (_VolumeReference != null)
+                    _VolumeReference.Iid = VolumeIid;
+
+                ListReferences();
                 OnPropertyChanged(nameof(VolumeReference));
             }
         }
@@ -69,13 +98,9 @@
         {
             base.OnCreate();
 
+            // The setters give both references their instance numbers.
             MuteReference = new();
             VolumeReference = new();
-
-            // 9 and 10 follow the 8 given to the service, in the same order as the references are
-            // added to ReferenceList.
-            MuteReference.Iid = 9;
-            VolumeReference.Iid = 10;
         }
         
         protected override async Task OnStartAsync()
@@ -83,9 +108,37 @@
             await base.OnStartAsync();
             
             // These are added after the base start completes, so the list holds them only once
-            // OnStartAsync has run.
-            ReferenceList.Add(MuteReference);
-            ReferenceList.Add(VolumeReference);
+            // OnStartAsync has run. Entries left from an earlier start are taken out first.
+            _ReferencesListed = true;
+            UnlistReferences();
+            ListReferences();
+        }
+
+        /// <summary>
+        /// Takes the current references out of ReferenceList.
+        /// </summary>
+        private void UnlistReferences()
+        {
+            if (!_ReferencesListed)
+                return;
+
+            ReferenceList.Remove(_MuteReference);
+            ReferenceList.Remove(_VolumeReference);
+        }
+
+        /// <summary>
+        /// Adds the current references to ReferenceList, mute first. Call UnlistReferences before.
+        /// </summary>
+        private void ListReferences()
+        {
+            if (!_ReferencesListed)
+                return;
+
+            if (_MuteReference != null)
+                ReferenceList.Add(_MuteReference);
+
+            if (_VolumeReference != null)
+                ReferenceList.Add(_VolumeReference);
         }
 
         #region HAP Methods
@@ -102,7 +155,7 @@
                 return null;
 
             // The service receives every entry in ReferenceList under the fixed type string,
-            // including volume.
+            // including volume unless it was cleared to null.
             var service = new HAPService("113", 8, ReferenceList);
 
             accessory.Services.Add(service);
